Warp skill records can only be looked up by an exact Level. If the table defines steps rather than a row for every level, a level between two steps finds nothing, although the lower step should logically still apply. Let callers ask which record applies at a given level, and which one comes next above it. The exact lookup must keep behaving as it does today.

The only search over NinjaSkillWarpPropertyList here is a Find with tmp.Level == key. It returns the first record whose Level equals the key, or the default value when none does. That suits a table with one row per level, but nothing in the lookup guarantees such a table. Callers such as HeroNinjia read BattlefieldCoolDown straight off the result for the current HeroLevel, so a level without its own row probably ends in a null reference there. Whether the shipped data has such gaps still has to be checked.

Take records at Level 1, 5 and 10. Asking for 5 finds the second record, and asking for 7 gives the default value, although the step at 5 is the one a reader of the table would expect to hold until 10. With the new lookups, GetPropertyInEffect(7) returns the record at 5 and GetNextProperty(7) returns the one at 10. At 5 exactly, the first still returns the record at 5 and the second returns the one at 10, because one bound is inclusive and the other strict. Together they describe the step a level sits on and the step it is heading for.

I considered making the exact lookup fall back to the lower step, since existing callers would benefit at once. But that changes what a miss means, and a caller may rely on a miss to tell that a level has no row of its own. Separate methods leave that decision to each caller, and the existing Find stays untouched. The cost is that nobody gains anything until they switch to the new call, which I accept for a table that several screens probably read.

I do not want to assume the records are sorted by Level, so both methods filter and then order by Level instead of stopping at the first candidate. LINQ's ordering is stable, which settles duplicates: if two records share a Level, the earlier one in the list wins, matching the exact lookup. The ends of the table follow the existing convention too. A level below the lowest step has nothing in effect, and a level at or above the highest step has nothing next, so both cases give the default value. Sorting on each call costs a little more than a scan, but a table keyed by hero level is probably small. The header comment speaks of finding records by Level, so it should mention the step lookups as well.

A test should use an unsorted list, say 10, 1, 5, and pin down the results at 0, 1, 7, 10 and 12. At 0 nothing is in effect and the next record is the one at 1; at 12 the record at 10 is in effect and nothing follows. Two records with the same Level should resolve to the earlier one, and the exact lookup for 7 should still find nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds NinjaSkillWarpProperty records from db_skill_warp rows held in db_manager, finds them by
- * Level, and reads or writes the list as a short count followed by each record. The call order is
- * FillDbData, then WriteProperties, then Serialize. The list is the only state that DeSerialize
- * refills.
+ * exact Level or by the Level steps around a given level, and reads or writes the list as a short
+ * count followed by each record. The call order is FillDbData, then WriteProperties, then
+ * Serialize. The list is the only state that DeSerialize refills.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,27 @@
             return temp;
         }
 
+        public NinjaSkillWarpProperty GetPropertyInEffect(int level)
+        {
+            // The highest Level that does not exceed level applies, whatever the list order is. The
+            // sort is stable, so records sharing a Level resolve to the first one in the list, as in
+            // GetPropertyByKeyName. Returns the default value when every Level is above level.
+            return NinjaSkillWarpPropertyList
+                .Where(tmp => tmp.Level <= level)
+                .OrderByDescending(tmp => tmp.Level)
+                .FirstOrDefault();
+        }
+
+        public NinjaSkillWarpProperty GetNextProperty(int level)
+        {
+            // The lowest Level strictly above level comes next, so a record at level itself is never
+            // returned. Returns the default value when no higher step exists.
+            return NinjaSkillWarpPropertyList
+                .Where(tmp => tmp.Level > level)
+                .OrderBy(tmp => tmp.Level)
+                .FirstOrDefault();
+        }
+
 
 
 
